Exporters that derive from BomExporterImpl must supply both Export and ExportAsync, even when their work is purely synchronous. Each of those classes therefore has to carry its own wrapper that turns the synchronous result into a task. We want that wrapping to live once in the base class, so that a synchronous exporter only provides Export and SupportsTemplate. A failure in Export should then reach the caller through the returned task. Existing exporters that supply their own ExportAsync must compile and behave as they do now, and the class comment should state correctly what a new exporter has to implement.

BomExporterImpl declares Export() and ExportAsync() both as abstract, so the compiler demands two entry points from every concrete exporter. For an exporter whose work is synchronous, the second is pure ceremony: call Export, put the array into a task, return it. PdfExporterImpl already does the first half of this, since its ExportAsync starts by calling Export(), and XmlExporterImpl and JsonExporterImpl override the same pair without being async methods, so they probably do much the same. The base class is a place where that adapter can be written once.

The class comment adds to the confusion. Its step 2 says "Implement Export method" and stops there, although an exporter that follows it to the letter does not compile: ExportAsync and SupportsTemplate are abstract as well. SupportsTemplate is also easy to miss, because it stands after the protected Manager, Configuration and Progress properties, far from the Export it belongs with as a required member.

I make ExportAsync virtual and give it a body that runs Export and hands back a finished task. Export and SupportsTemplate stay abstract, and I place them together at the top of the class, so what is required comes first and what has a default follows. Moving the declarations changes neither their signatures nor their accessibility. The class comment then names both required members and says when overriding ExportAsync is worthwhile.

The body could be a single Task.FromResult around Export(), but then an exception from Export would escape from the call itself, before the caller holds any task. An async override, such as the one in SystemBomExporterImpl, reports its failures through the task. I want the inherited version to behave the same way, so I use a TaskCompletionSource and pass either the result or the exception to it. An async method with no await would do this too, but it draws a compiler warning. Everything needed comes from System and System.Threading.Tasks.

I also consider Task.Run and reject it. It would move Export to a pool thread, and exporters work with an IBomManager whose tolerance for other threads I would have to check first. Running on the calling thread is the cautious choice, and the price is that the call blocks until Export is done. The comment on the method says so, so nobody mistakes the default for background work.

Take an exporter whose Export returns an array with "a.xml" and "b.xml" and which has no ExportAsync. Today that class is rejected by the compiler for not implementing the inherited abstract member. With the default in place it compiles, and ExportAsync returns an already completed task whose result is that same array. If its Export throws an InvalidOperationException instead, ExportAsync still returns normally, the task is faulted, and awaiting it raises that InvalidOperationException. Reading Result on it gives an AggregateException around it, as with any faulted task.

There is one real cost. BomExporterAsyncImpl implements Export as ExportAsync().Result, the opposite direction. Until now a class derived from it that forgot ExportAsync was probably stopped by the compiler; with a virtual default it would compile, and the two methods would call each other until the stack runs out. Classes that override ExportAsync are not affected. I state the obligation in the comment on the method. Declaring ExportAsync as an abstract override in BomExporterAsyncImpl would restore the compile-time check, and that is a sensible follow-up there. A separate base class for synchronous exporters would avoid the issue, but it adds a type to the hierarchy and makes each exporter change its parent for the sake of one small method.

For existing code nothing needs to move. An override of an abstract method is equally valid against a virtual one, so the exporters that define ExportAsync keep compiling and their own version still runs. The generic constraints on BomExporterImpl in the export manager and in BomExporter hold as before. The synchronous exporters can drop their wrappers later, one at a time, after checking that each wrapper does nothing beyond calling Export.

A test should use a small exporter that implements only Export and SupportsTemplate. It should pin that ExportAsync calls Export exactly once, that the task is complete on return and carries the same array instance, and that an exception from Export leaves the call itself quiet while faulting the task with that same exception. One more case, with an exporter that overrides ExportAsync, should show that the override runs and the base version does not.

@@ -11,10 +11,21 @@
     /// To implement your own exporter:\n
     /// 0. Derive your exporter class from this.\n
     /// 1. In constructor, specify output file types and display name.\n
-    /// 2. Implement Export method.
+    /// 2. Implement Export method and SupportsTemplate property.\n
+    /// 3. Override ExportAsync only if the export itself is asynchronous; the default runs Export.
     /// </summary>
     public abstract class BomExporterImpl : Disposable
     {
+        /// <summary>
+        /// Runs the export synchronously and returns its outputs. Every exporter must implement it.
+        /// </summary>
+        public abstract string[] Export();
+
+        /// <summary>
+        /// Tells whether the exporter supports templates. Every exporter must implement it.
+        /// </summary>
+        public abstract bool SupportsTemplate { get; }
+
         /// <summary>
         /// Defaults to always available with no reason; override when export depends on something
         /// outside this process.
@@ -25,8 +36,6 @@
             return true;
         }
 
-        public abstract string[] Export();
-
         /// <summary>
         /// Stream export is optional; exporters that do not override it throw
         /// NotImplementedException.
@@ -36,7 +45,26 @@
             throw new NotImplementedException();
         }
 
-        public abstract Task<string[]> ExportAsync();
+        /// <summary>
+        /// Defaults to running Export on the calling thread and returning a finished task; an
+        /// exception thrown by Export is reported through that task.
+        /// An exporter whose Export relies on ExportAsync must override this method, otherwise
+        /// the two call each other endlessly.
+        /// </summary>
+        public virtual Task<string[]> ExportAsync()
+        {
+            var completion = new TaskCompletionSource<string[]>();
+            try
+            {
+                completion.SetResult(Export());
+            }
+            catch (Exception exception)
+            {
+                completion.SetException(exception);
+            }
+
+            return completion.Task;
+        }
 
         /// <summary>
         /// Must be called before Export so Manager, Configuration and Progress are set; a null
@@ -52,8 +80,6 @@
         protected IBomManager Manager { get; private set; }
         protected IBomExportConfiguration Configuration { get; private set; }
         protected IProgressCallback Progress { get; private set; }
-
-        public abstract bool SupportsTemplate { get; }
 
         /// <summary>
         /// No-op progress sink used when the caller passes none.
